Opening the admin context blocks the caller until the server answers the administrator sign-in, and nothing limits that wait. If the server accepts the connection but never answers the sign-in, the calling thread hangs for good and the caller gets no error to show.

We want callers to be able to set a limit on the sign-in wait. When it runs out, connecting should fail with a timeout error, and the session that was open before should stay in place. Limits that make no sense should be refused when they are set. Without a limit, connecting must behave as it does today, including the exceptions a rejected sign-in gives.

Connect starts the administrator sign-in with LoginServerAdministratorAsync and immediately calls GetResult on its awaiter. That turns an asynchronous call into a blocking one with no bound: the thread comes back only when the returned task finishes, whether it succeeds or fails. The file's opening comment says the same, that Connect blocks until the sign-in completes. A task that never finishes therefore means a Connect that never returns, and the caller has no setting to change that.

The remedy is an optional limit on this one wait. I add a SignInTimeout property whose default is Timeout.InfiniteTimeSpan, so anyone who does not touch it keeps the unbounded wait. A property suits the program better than a constructor parameter: the owner of the context builds it from the connection settings store alone and hands out the concrete AdminContextWrapper type, so the constructor can keep its shape and whoever holds the context can set the limit before calling Connect. I do not want to put the value into the stored connection settings, because that would touch saved data for what is a choice of the calling program.

How to wait matters, because the exceptions must not change. The comment at the call says that GetResult rethrows the sign-in's own exception, and callers may well catch by type. Task.Wait with a timeout looks like the obvious tool, but it wraps a failure in an AggregateException. Racing the sign-in against Task.Delay would work, yet it leaves a timer running after every quick sign-in. Task.WaitAny on a one-element array takes a TimeSpan, returns -1 when the time runs out, and does not throw when the task has faulted. After it returns 0, the existing ConfigureAwait, GetAwaiter and GetResult chain delivers the outcome exactly as before.

Take a limit of 30 seconds and a server that accepts the connection but never answers the sign-in. Under the present lines GetResult waits on a task that never completes, so Connect does not return. Under the new lines WaitAny returns -1 after about 30 seconds and Connect fails with a TimeoutException that states the limit. Now take the same limit and a server that rejects the password after a fifth of a second. The present lines throw the sign-in's exception at that moment. The new lines do too, since WaitAny returns 0 as soon as the task faults and GetResult then rethrows that same exception.

The timeout is thrown before _client and ServerAdministrator are assigned, so it falls under the rule already written beside those assignments: a failed Connect leaves the earlier client and administrator in place. The new client still has to be released, and the general failure handling in Connect should do that for a TimeoutException as for any other exception. I have to check that it catches every exception type and not only selected ones.

An abandoned sign-in needs some care. Once Connect has given up, the task may still fault later, quite probably because its client is gone, and then nobody reads its exception. That would surface through TaskScheduler.UnobservedTaskException, as noise about a failure the caller already knows of. So on timeout I attach a continuation that runs only on a fault and reads the Exception property. A late success needs nothing, because its result is not used even today.

Values are best checked in the setter, where the mistake is made, and not in the middle of a connect. Zero and negative spans are refused, except Timeout.InfiniteTimeSpan, which is minus one millisecond and means no limit. WaitAny also refuses spans longer than int.MaxValue milliseconds, so the setter does the same: 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, and raises ArgumentOutOfRangeException at once. A refused value leaves the previous limit standing.

The limit covers the sign-in only. The client.Connect(true) call just before it is synchronous and takes no time limit here, so bounding it would mean moving it to another thread and abandoning it there, which is a much bigger step. The property's documentation therefore says plainly that opening the connection is not counted. The opening comment of the file also has to mention the limit, because its claim that Connect always blocks until completion stops being true.

A test should pin down four things. With a sign-in that never completes and a short limit, Connect throws TimeoutException and ServerAdministrator keeps its earlier value. With a sign-in that faults inside the limit, the original exception type arrives, not an AggregateException. With the default, a slow but successful sign-in still goes through. And the setter takes 30 seconds and Timeout.InfiniteTimeSpan, but refuses zero, minus five seconds and 30 days. Since Connect creates its own HttpPilotClient, the first three probably need a stub server to talk to.

@@ -1,10 +1,13 @@
 /*
  * Opens an admin session in one call. Connect builds an HTTP client from the stored settings and
  * registers the administrator for callbacks and this object for connection loss. It then connects,
- * signs in, and blocks until the sign-in completes. The client and ServerAdministrator are stored
- * only after every step succeeds, and Disconnect later takes the client back out.
+ * signs in, and blocks until the sign-in completes or SignInTimeout runs out. The client and
+ * ServerAdministrator are stored only after every step succeeds, and Disconnect later takes the
+ * client back out.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.Common.DataProtection;
@@ -22,6 +25,7 @@
     {
         private readonly IConnectionSettingsStore _connectionSettingsStore;
         private HttpPilotClient _client;
+        private TimeSpan _signInTimeout = Timeout.InfiniteTimeSpan;
 
         public AdminContextWrapper(IConnectionSettingsStore connectionSettingsStore)
         {
@@ -35,6 +39,24 @@
 
         public IServerAdministrator ServerAdministrator { get; private set; }
 
+        /// <summary>
+        /// The longest time Connect waits for the server to answer the sign-in before it fails
+        /// with a TimeoutException. Opening the connection itself is not counted. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get { return _signInTimeout; }
+            set
+            {
+                // The upper bound is the longest wait that Task.WaitAny accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _signInTimeout = value;
+            }
+        }
+
         public void Connect()
         {
             var settings = _connectionSettingsStore.ConnectionSettings;
@@ -46,12 +68,9 @@
                 client.RegisterCallback(administrator);
                 client.RegisterConnectionLostListener(this);
                 client.Connect(true);
-                // GetResult blocks the calling thread and rethrows the sign-in's own exception;
-                // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-                // context.
-                client.Get<IAuthenticationAsyncApi>()
-                    .LoginServerAdministratorAsync(credentials.Username, credentials.Password.ConvertToUnsecureString().EncryptAes())
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
+                Task signIn = client.Get<IAuthenticationAsyncApi>()
+                    .LoginServerAdministratorAsync(credentials.Username, credentials.Password.ConvertToUnsecureString().EncryptAes());
+                WaitForSignIn(signIn, SignInTimeout);
                 // Set only after sign-in, so a failed Connect leaves the earlier client and
                 // administrator in place.
                 _client = client;
@@ -64,6 +83,21 @@
                 client.Dispose();
                 throw;
             }
+        }
+
+        private static void WaitForSignIn(Task signIn, TimeSpan timeout)
+        {
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted task.
+            if (Task.WaitAny(new[] { signIn }, timeout) < 0)
+            {
+                // The abandoned sign-in may still fail later; reading its exception keeps it
+                // from being reported as unobserved.
+                signIn.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"The server did not answer the administrator sign-in within {timeout}.");
+            }
+            // GetResult rethrows the sign-in's own exception; ConfigureAwait(false) keeps the
+            // continuation off the caller's synchronization context.
+            signIn.ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public void Disconnect()
